The multiplayer audit never checks the rules this code exists to share. Its report compares currency, haul, object values and enemy activity, but nothing shows whether each client has recently acknowledged the host's rule snapshots. Nothing shows whether the host's valuables carry the mass, durability and fragility that their rules call for, or which break and enemy damage rules are in effect. A host who suspects rules are not being applied has no evidence either way. The audit report should cover rule acknowledgement per client and the host's applied rules, with no change to anything sent over the network.

The audit works like this. StartMultiplayerAudit takes a baseline sample with ObserveNetwork and sends a request to every other active player. ReceiveAudit stores the replies. AuditTick writes the report once every targeted actor has answered or the deadline has passed. For each actor the report says whether the client menu is closed and whether currency, haul and level match. It then calls CompareObjects for orb values, valuable values and enemy activity. That covers the economy side. The rule side of this code is never checked: the snapshot broadcast, the acknowledgement handshake, RefreshPhysics and ApplyPhysical, ValuableBreak and ScaleDamage. If a client runs another version, or the game quietly overwrites a valuable's durability, the report still comes out clean.

Some of the evidence already exists on the host. ReceiveRules stores an entry in acknowledgedClients only when the sender is a room member other than the initial master and the body equals Version. NetworkSummary then counts a client as acknowledged if its entry is younger than 12 seconds. So a fresh acknowledgement means that client runs this version and is receiving snapshots from this host. That is the best per-client rule signal available without changing the wire format. NetObservation is the reply format clients send, and it has no field for physics or rules. Adding one would change what peers exchange, which I want to avoid. Client-side physics therefore stays out of scope. I cover the client side with the acknowledgement state, and I verify applied values on the host only.

First, I move the 12-second freshness test into a small member, Acknowledged(actor), and use it in NetworkSummary. The audit then applies exactly the same definition of "acknowledged" as the menu summary, and the two cannot drift apart if the window ever changes. NetworkSummary's count is unchanged: the same TryGetValue, the same strict comparison against 12 seconds, the same filters on master and inactive players.

In the per-actor section, right after the menu line, each replying actor gets one line. It is "[PASS] Rule snapshots acknowledged with Toolkit v" plus Version when Acknowledged returns true. Otherwise it is a WARN saying there has been no acknowledgement in the last 12 seconds and that client physics and damage may fall back to native values. For example, an actor whose last acknowledgement is 5 seconds old gets PASS. One whose last acknowledgement is 15 seconds old, or who never sent one, gets WARN. I leave the "[SKIP] … no reply" line for non-replying actors exactly as it is, because its wording is part of the existing report.

The larger part is a host-side section, written by a new AuditSharedRules(lines) that AuditTick calls after the actor loop and before the file is written. AuditTick has already confirmed Host() and InLevel() at that point, and the whole block sits inside its try/finally. A failure therefore still ends up in auditStatus, and the nonce is still cleared.

The section starts with a summary of the snapshot: the number of entries SharedRules() produces, and the serialized length of a WireRules built from them with levelNumber. I print that length against the 24000 limit, since NetworkTick blocks any snapshot over that limit. A host close to the limit can see it before the block trips. I serialize afresh instead of reading previousWire because I only know that previousWire is assigned a string here, and a fresh serialization is exactly what the next tick would send.

For physics, the audit has to know what ApplyPhysical should have written. The formulas live inline in ApplyPhysical. For mass: a negative rule gives GrabMass; otherwise Mathf.Max(.01f, GrabMass times the percent clamped to 1..1000, divided by 100f). Durability uses the same clamp without the floor. Fragility clamps to 0..1000. Copying these into the audit would give two sources of truth. So I pull them into PhysicalMass, PhysicalDurability and PhysicalFragility, and ApplyPhysical calls them. The expressions are unchanged, so behaviour is unchanged: GrabMass 4 at 150 percent still gives 6, and a rule of -1 still writes back the original. The Rigidbody branch still compares LastMass and assigns o.Mass or target exactly as before. The unbreakable line and its comment stay as they are.

The physics check walks the non-orb valuables, capped at 1200 to match ObserveNetwork's cap. For each one it reads mass, durability and fragility through SharedRule, as RefreshPhysics does. On the host, SharedRule returns -1 when Rules() is off, so a disabled rule set counts nothing. A valuable with all three rules unset is skipped. A valuable with at least one rule counts as "ruled". If ID(v) is not in physical, it is listed as "rule set but native physics not tracked". RefreshPhysics skips objects without a Rigidbody or an impact detector, so such a valuable really does have no applied physics. Otherwise the check compares each field that has a rule against its helper value, using the same .01 tolerance as QaPhysical. Take a valuable with GrabMass 4 and a mass rule of 150 whose massOriginal still reads 6: it matches. If the game has reset massOriginal to 4, the line reads "mass 4 expected 6". A field without a rule is not compared. Its original was written back on the first call after the rule was cleared, and the entry itself is dropped once all rules are unset.

The outcome of the physics check is WARN, not FAIL. NetworkTick runs RefreshPhysics at most every two seconds, so a rule edited just before the report may not be applied yet. The report's own preamble already says unstable observations are WARN, never proof of a defect. The summary line is PASS only when matched equals ruled, and SKIP when no present valuable has a rule. At most 40 mismatch lines are printed, followed by an "… and N more" count, so the report stays readable on large maps. Each valuable is checked inside its own try/catch. One broken object is listed as "check failed" with its exception message and does not abort the section. I read the actual values through F inside each comparison instead of storing them in locals. That keeps the arithmetic in whatever type F already returns, which QaPhysical relies on in the same way.

Break rules apply only on the host, through ValuableBreak, which reads R directly and not SharedRule. The audit reads them the same way while walking the valuables: it counts those where Rules() is on and R gives "unbreakable" equal to 1. Of the rest, it counts those with a "value loss percent" of 0 or more. The else keeps the order ValuableBreak uses, since an unbreakable valuable never reaches the loss scaling. The result goes on one INFO line, because these rules change game flow rather than stored values, so there is nothing to compare.

Enemy damage is scaled only at hit time, so there is also nothing stored to verify. What helps is listing which rule each present enemy type resolves to. I walk Parents(), capped at 1000 as in ObserveNetwork. Parents() probably yields the same EnemyParent objects that ScaleDamage gets from EnemyGetFromIndex, since ObserveNetwork treats them as enemies directly. Each enemy goes through the same steps as ScaleDamage: skip when it does not exist or MutantKey is not empty, then read SharedRule for "damage percent" on EnemyName, and cap at 1000. Names with a rule of 0 or more go into an ordinal SortedDictionary, so every enemy type appears once in a stable order, for example "Huntsman=150%". Empty names are skipped so the dictionary never gets a null key. The line also notes that mutants keep native damage, so nobody is surprised to find a mutant missing from it.

The header comment at the top of the file describes what the audit does, so it has to mention the new checks. The doc on ApplyPhysical stays true as written. The new helpers get their own short doc giving the clamps. Nothing changes in NetworkTick, ReceiveRules, ReceiveAudit or any event payload. The auditStatus text and the report file name stay the same. Only the report's contents grow.

A test should pin down several things. ApplyPhysical still writes 6 for GrabMass 4 at 150 percent, and still restores the originals when passed -1. The audit reports PASS for a valuable whose native fields match and WARN with "expected" for one whose massOriginal was reset after applying. A ruled valuable missing from physical shows the "not tracked" line. An actor whose acknowledgement is older than 12 seconds gets WARN, while NetworkSummary's count for the same state stays unchanged.

@@ -5,7 +5,8 @@
  * ReceiveRules checks that snapshot, stores it in remoteRules and sends an acknowledgement back to
  * the initial master. SharedRule reads local rules on the host and the stored snapshot on clients,
  * and RefreshPhysics and ScaleDamage use it; Harmony hooks route damage and break calls here. A
- * host-started audit collects client observations and writes a comparison report.
+ * host-started audit collects client observations, checks rule acknowledgements, verifies the
+ * host's applied valuable physics and writes a comparison report.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,12 @@
         /// </summary>
         bool HasSharedRules() => new[] { permanent, run, level }.Any(d => d.Keys.Any(k => SharedLootFields.Concat(SharedEnemyFields).Any(f => k.EndsWith("/" + f, StringComparison.Ordinal))));
 
+        /// <summary>
+        /// True when the actor sent an acknowledgement within the last 12 seconds. Clients send one
+        /// at most every five seconds, and the host records it only when the body equals Version.
+        /// </summary>
+        bool Acknowledged(int actor) => acknowledgedClients.TryGetValue(actor, out float seen) && Time.unscaledTime - seen < 12f;
+
         string NetworkSummary()
         {
             if (authorityRoom == null) return "Offline / not in a Photon room";
@@ -148,7 +155,7 @@
             // sent an acknowledgement within the last 12 seconds; clients send one at most every
             // five seconds.
             int clients = authorityRoom.Players.Values.Count(x => x.ActorNumber != authorityRoom.MasterClientId && !x.IsInactive);
-            int acknowledged = authorityRoom.Players.Values.Count(x => x.ActorNumber != authorityRoom.MasterClientId && !x.IsInactive && acknowledgedClients.TryGetValue(x.ActorNumber, out float seen) && Time.unscaledTime - seen < 12f);
+            int acknowledged = authorityRoom.Players.Values.Count(x => x.ActorNumber != authorityRoom.MasterClientId && !x.IsInactive && Acknowledged(x.ActorNumber));
             return "Master " + authorityRoom.MasterClientId + " | Toolkit clients acknowledged: " + acknowledged + " / " + clients + " (native rules may work without clients; physics requires matching clients)";
         }
 
@@ -325,17 +332,26 @@
             if (!Exists(o.Value)) return;
             if (mass >= 0 || o.MassChanged)
             {
-                float target = mass < 0 ? o.GrabMass : Mathf.Max(.01f, o.GrabMass * Mathf.Clamp(mass, 1, 1000) / 100f);
+                float target = PhysicalMass(o, mass);
                 if (Exists(o.Grab)) Set(o.Grab, "massOriginal", target);
                 if (o.Body != null && o.LastMass != mass) o.Body.mass = mass < 0 ? o.Mass : target;
                 o.LastMass = mass; o.MassChanged = mass >= 0;
             }
-            if (dur >= 0 || o.DurabilityChanged) { Set(o.Impact, "durability", dur < 0 ? o.Durability : o.Durability * Mathf.Clamp(dur, 1, 1000) / 100f); o.DurabilityChanged = dur >= 0; }
-            if (frag >= 0 || o.FragilityChanged) { Set(o.Impact, "fragility", frag < 0 ? o.Fragility : o.Fragility * Mathf.Clamp(frag, 0, 1000) / 100f); o.FragilityChanged = frag >= 0; }
+            if (dur >= 0 || o.DurabilityChanged) { Set(o.Impact, "durability", PhysicalDurability(o, dur)); o.DurabilityChanged = dur >= 0; }
+            if (frag >= 0 || o.FragilityChanged) { Set(o.Impact, "fragility", PhysicalFragility(o, frag)); o.FragilityChanged = frag >= 0; }
             // The unbreakable rule can only add indestructibility: an object that is already
             // indestructible stays so whatever the rule is.
             if (unbreak >= 0 || o.UnbreakableChanged) { Set(o.Impact, "isIndestructible", unbreak < 0 ? o.Indestructible : unbreak == 1 || o.Indestructible); o.UnbreakableChanged = unbreak >= 0; }
         }
+
+        /// <summary>
+        /// The native values ApplyPhysical writes for a rule, shared with the audit so both use one
+        /// formula. A negative rule gives the saved original. Mass and durability clamp the percent
+        /// to 1..1000 and fragility to 0..1000; mass is at least .01.
+        /// </summary>
+        float PhysicalMass(PhysicalOriginal o, int mass) => mass < 0 ? o.GrabMass : Mathf.Max(.01f, o.GrabMass * Mathf.Clamp(mass, 1, 1000) / 100f);
+        float PhysicalDurability(PhysicalOriginal o, int dur) => dur < 0 ? o.Durability : o.Durability * Mathf.Clamp(dur, 1, 1000) / 100f;
+        float PhysicalFragility(PhysicalOriginal o, int frag) => frag < 0 ? o.Fragility : o.Fragility * Mathf.Clamp(frag, 0, 1000) / 100f;
 
         /// <summary>
         /// Sets temporary overrides of 50, 200 and 50 percent for one valuable, refreshes, then
@@ -463,6 +479,8 @@
                 {
                     if (!auditResponses.TryGetValue(actor, out NetObservation r)) { lines.Add("[SKIP] Actor " + actor + ": no reply (mod missing, version mismatch, map not ready or timeout)"); continue; }
                     lines.Add("Actor " + actor + " level=" + r.Level + " currency=" + r.CurrencyK + " haul=" + r.HaulK); lines.Add((r.MenuOpen ? "[FAIL]" : "[PASS]") + " Client menu closed");
+                    // An acknowledgement is the only client-side evidence that rule snapshots arrive.
+                    lines.Add(Acknowledged(actor) ? "[PASS] Rule snapshots acknowledged with Toolkit v" + Version : "[WARN] No rule acknowledgement in the last 12 seconds; client physics and damage may fall back to native values");
                     // The host's start baseline is compared with a fresh sample. If host stats
                     // moved in between, the client comparison is reported as WARN rather than
                     // PASS.
@@ -470,6 +488,8 @@
                     lines.Add(!stable ? "[WARN] Host stats changed while collecting samples" : r.Level == host.Level && r.CurrencyK == host.CurrencyK && r.HaulK == host.HaulK ? "[PASS] Native currency and haul match" : "[WARN] Native currency, haul or level differs; repeat while idle");
                     CompareObjects("orb values", auditHost.Orbs, host.Orbs, r.Orbs, lines); CompareObjects("valuable values", auditHost.Valuables, host.Valuables, r.Valuables, lines); CompareObjects("enemy activity", auditHost.Enemies, host.Enemies, r.Enemies, lines);
                 }
+                // Host-side rule checks follow the per-actor lines; clients report no physics.
+                AuditSharedRules(lines);
                 // The report overwrites the same file under root/QA each time. The finally block
                 // clears the nonce, so a new audit can start even after a failure.
                 string output = Path.Combine(root, "QA"); Directory.CreateDirectory(output); File.WriteAllLines(Path.Combine(output, "multiplayer-audit-latest.txt"), lines);
@@ -479,5 +499,60 @@
             catch (Exception ex) { auditStatus = "Audit failed: " + ex.Message; Error("Multiplayer audit", ex); }
             finally { auditNonce = ""; }
         }
+
+        /// <summary>
+        /// Appends the host-side rule checks to the audit report. Each non-orb valuable, up to 1200,
+        /// with a mass, durability or fragility rule must be tracked and carry the native values
+        /// ApplyPhysical writes, each within .01. Differences are WARN because a rule edited in the
+        /// last two seconds may not be applied yet, and at most 40 are listed. Break rules and enemy
+        /// damage rules are summarised from the same rule sources their hooks read.
+        /// </summary>
+        void AuditSharedRules(List<string> lines)
+        {
+            Dictionary<string, int> snapshot = SharedRules();
+            lines.Add("Shared rule snapshot: " + snapshot.Count + " entries, " + JsonConvert.SerializeObject(new WireRules { Level = levelNumber, Rules = snapshot }).Length + " / 24000 characters");
+            int ruled = 0, matched = 0, unbreakable = 0, lossRuled = 0;
+            List<string> mismatches = new List<string>();
+            foreach (object v in Find("ValuableObject").Where(x => !IsOrb(x)).Take(1200))
+            {
+                string name = "?";
+                try
+                {
+                    name = LootName(v);
+                    // Break rules are read the way ValuableBreak reads them, through R on the host.
+                    if (Rules() && R("loot", name, "unbreakable") == 1) unbreakable++;
+                    else if (Rules() && R("loot", name, "value loss percent") >= 0) lossRuled++;
+                    int mass = SharedRule("loot", name, "mass percent"); int dur = SharedRule("loot", name, "durability percent"); int frag = SharedRule("loot", name, "fragility percent");
+                    if (mass < 0 && dur < 0 && frag < 0) continue;
+                    ruled++;
+                    if (!physical.TryGetValue(ID(v), out PhysicalOriginal o)) { mismatches.Add(name + " #" + ViewId(v) + ": rule set but native physics not tracked"); continue; }
+                    List<string> wrong = new List<string>();
+                    if (mass >= 0 && Math.Abs(F(o.Grab, "massOriginal", 0) - PhysicalMass(o, mass)) >= .01f) wrong.Add("mass " + F(o.Grab, "massOriginal", 0) + " expected " + PhysicalMass(o, mass));
+                    if (dur >= 0 && Math.Abs(F(o.Impact, "durability", 0) - PhysicalDurability(o, dur)) >= .01f) wrong.Add("durability " + F(o.Impact, "durability", 0) + " expected " + PhysicalDurability(o, dur));
+                    if (frag >= 0 && Math.Abs(F(o.Impact, "fragility", 0) - PhysicalFragility(o, frag)) >= .01f) wrong.Add("fragility " + F(o.Impact, "fragility", 0) + " expected " + PhysicalFragility(o, frag));
+                    if (wrong.Count == 0) matched++;
+                    else mismatches.Add(name + " #" + ViewId(v) + ": " + string.Join(", ", wrong));
+                }
+                catch (Exception ex) { mismatches.Add(name + ": check failed (" + ex.Message + ")"); }
+            }
+            if (ruled == 0) lines.Add("[SKIP] Host valuable physics: no mass, durability or fragility rule applies to a present valuable");
+            else lines.Add((matched == ruled ? "[PASS]" : "[WARN]") + " Host valuable physics: " + matched + " / " + ruled + " ruled valuables carry the expected native values");
+            foreach (string m in mismatches.Take(40)) lines.Add("  " + m);
+            if (mismatches.Count > 40) lines.Add("  ... and " + (mismatches.Count - 40) + " more");
+            lines.Add("[INFO] Host break rules: " + unbreakable + " unbreakable, " + lossRuled + " with value loss percent");
+            SortedDictionary<string, int> damage = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (object enemy in Parents().Take(1000))
+            {
+                try
+                {
+                    if (!Exists(enemy) || MutantKey(enemy) != "") continue;
+                    string name = EnemyName(enemy);
+                    int percent = SharedRule("enemy", name, "damage percent");
+                    if (!string.IsNullOrEmpty(name) && percent >= 0) damage[name] = Math.Min(1000, percent);
+                }
+                catch (Exception ex) { lines.Add("[WARN] Enemy damage rule check failed: " + ex.Message); }
+            }
+            lines.Add(damage.Count == 0 ? "[SKIP] Enemy damage rules: none apply to present enemies" : "[INFO] Enemy damage rules (mutants keep native damage): " + string.Join(", ", damage.Select(x => x.Key + "=" + x.Value + "%")));
+        }
     }
 }
